Replacing an element in place leaves it half old. ReplaceElement switches the name and table row, but the occupied cells still have the old element's size and the LEVEL slot still holds the old element's level. A large element turned into a small one keeps claiming cells it no longer covers, and hits are counted against the wrong level.

After a replacement to a different element, GetCoordinates should match the new size at the same corner, and the LEVEL slot should start from the new element's table level. Replacing with the current name must still change nothing. Id, shape, energy and the other slots must stay as they are.

ReplaceElement returns early when the name is unchanged. Otherwise it stores the new name, fetches the new table row and drops the view. Everything that reads the row on demand follows at once. The trouble is with values that were copied or computed from the row earlier, because nothing computes them again. Two of those are in play: the cell array that SetCoordinate builds from width and height, and the LEVEL slot that the constructor seeds from the row's level.

The cell array is the more visible one. Take an element of width 2 and height 3 with SetCoordinate called at (4,5). It holds six cells, ending with (5,7) at index 5. Replace it with a 1 by 1 element and width and height both report 1, yet GetCoordinates still returns all six cells. In the other direction, a 1 by 1 element at (4,5) that becomes 2 by 2 still returns only (4,5). With the change, the first case returns just (4,5), and the second returns (4,5), (4,6), (5,5), (5,6) in that order.

The LEVEL slot goes wrong in the same way. If an element whose row has level 1 is replaced by one whose row has level 3, the level property says 3 while GetCommonValue(LEVEL) still says 1. ZMsgUtil writes level - 1 back into this slot when an element is hit, so the slot is probably the remaining level during play. Starting from 1, one hit would take it to 0; starting from 3, it would go to 2. After the change the slot reads 3 right after the replacement, just as it would for a freshly constructed element of that name.

The existing summary on ReplaceElement says coordinates and common values stay as they were, so I have to decide whether that is intended. For FALLING, MATCHING and the other running state it makes sense: this is still the same element instance in the middle of a turn. For LEVEL it doesn't, because the constructor treats it as a value derived from the row. The same goes for the occupied cells. So I narrow the promise rather than drop it: the corner, id, shape, energy and every slot but LEVEL keep their values, and the comments say so.

I could repeat the level seeding inside ReplaceElement, but then the constructor and the replacement could drift apart again. I prefer one private method that takes a name, stores it, fetches the row and seeds LEVEL, called from both. The constructor has to allocate the slot array before calling it, because the method writes a slot. The view is still null at that point, as it is now, so construction gives the same result.

For the cells, the simplest route would be for ReplaceElement to call SetCoordinate with the stored corner. That doesn't work for an element that was never placed: GetCoordinates returns null until SetCoordinate has run, and calling it here would invent a position. I split the array building into a private method, keep SetCoordinate as the step that stores the corner and then builds, and let ReplaceElement rebuild only when an array already exists.

I also rebuild only when the width or height really differs. Same-sized replacements are probably the common case, and for those the present array is already correct. Leaving it alone means those callers keep getting the same array object with the same entries. When the size does change, a new array is allocated instead of the old one being altered, so code that fetched the array before the replacement still holds the old cells and can use them to clean up.

That last point matters for the map. ZEraseMapBase reads GetCoordinates, probably to register or clear the cells an element covers. If some path replaces an element with one of another size and only then clears it, it now sees the new cells rather than the old ones. Such a path has to fetch the array first. I can't settle that from this class, so the callers of ReplaceElement still have to be checked for it. The same check should cover whether any of them writes LEVEL before the replacement and expects that value to survive; writing it afterwards still works.

Passing the current name keeps its early return, so a level that has been worked down is not refilled and the view is kept. A name with no table row is a bad call either way. If the lookup returns null, the replacement now fails immediately when it reads the level, where today it fails at the next property read. I find the earlier failure easier to trace and add no special handling.

Tests should pin down the shrinking and growing cases with exact cells and order, and LEVEL equal to the new row's level even after it was lowered beforehand. They should also cover an unplaced element that still returns null, a same-sized replacement that returns the same array, and a current-name call that leaves a lowered LEVEL alone. One more should set MATCHING and energy before a replacement and find both unchanged after it.

@@ -2,7 +2,8 @@
  * Holds one board element's runtime state: a unique id, its element name and the table row looked
  * up for that name, the cells it occupies, its energy, its drop info, and a small array of integer
  * slots indexed by CommonIntKey. Most read-only properties forward to the table row, so swapping
- * the row in ReplaceElement changes all of them at once. SetCoordinate must run before
+ * the row in ReplaceElement changes all of them at once; the values derived from the row, the
+ * LEVEL slot and the occupied cells, are refreshed there too. SetCoordinate must run before
  * GetCoordinates returns anything but null. HandleMsg keeps a short memory of message group ids
  * and returns false when a remembered group id arrives again.
  */
@@ -73,15 +74,12 @@
             this._id = _Id++;
             // Starting energy is read from the config row with id 1 at construction time.
             this._energy = ZTableManager.Instance.GetGameConfigByID(1).M3EnergyBombCapacity;
-            this._elementName = name;
             this._shape = shape;
-            this._data = ZTableManager.Instance.GetM3ElementByID(name);
             // One int slot per CommonIntKey value (10 here), all starting at 0.
             this._commonInValues = new int[Enum.GetValues(typeof(ZEraseElement.CommonIntKey)).Length];
             this._msgGroupIdBuffer = new uint[ZEraseElement.MSG_BUFFER_COUNT];
-            // This must follow the _data assignment because level reads from the table row. view
-            // is still null here, so the FALLING branch in SetCommonValue does not run.
-            this.SetCommonValue(CommonIntKey.LEVEL, this.level);
+            // This must follow the _commonInValues assignment because it writes the LEVEL slot.
+            this.ApplyTableRow(name);
             this._dropInfo = new ZDropInfo();
         }
 
@@ -98,13 +96,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the occupied cells from the given corner and the table width and height,
-        /// storing cell (i, j) at index i * height + j. Example: width 2, height 3 and co (4,5)
-        /// give 6 cells, and index 5 (i=1, j=2) holds (5,7).
+        /// Moves the element's corner to the given coordinate and rebuilds the occupied cells.
         /// </summary>
         public void SetCoordinate(ZCoordinate co)
         {
             this._coordinate = co;
+            this.RebuildCoordinates();
+        }
+
+        /// <summary>
+        /// Builds a new array of occupied cells from the current corner and the table width and
+        /// height, storing cell (i, j) at index i * height + j. Example: width 2, height 3 and
+        /// corner (4,5) give 6 cells, and index 5 (i=1, j=2) holds (5,7).
+        /// </summary>
+        private void RebuildCoordinates()
+        {
             this._coordinates = new ZCoordinate[width * height];
             for (int i = 0; i < width; i++)
             {
@@ -116,7 +122,9 @@
         }
 
         /// <summary>
-        /// Returns the internal array itself, or null until SetCoordinate has been called.
+        /// Returns the internal array itself, or null until SetCoordinate has been called. A move
+        /// or a replacement by an element of another size creates a new array, so one fetched
+        /// earlier still holds the old cells.
         /// </summary>
         public ZCoordinate[] GetCoordinates()
         {
@@ -339,9 +347,11 @@
 
         /// <summary>
         /// Swapping the name also swaps the table row, so color, group, layer, size, flags and
-        /// prefab all follow the new element. Id, shape, energy, coordinates and common values stay
-        /// as they were. The view reference is dropped, so a new one has to be attached. Passing
-        /// the current name changes nothing, and the view is kept.
+        /// prefab all follow the new element. The LEVEL slot restarts from the new row's level, and
+        /// the occupied cells are rebuilt at the same corner when the size differs. Id, shape,
+        /// energy, corner and the other common values stay as they were. The view reference is
+        /// dropped, so a new one has to be attached. Passing the current name changes nothing, and
+        /// the view is kept.
         /// </summary>
         public void ReplaceElement(ZElementName newNm)
         {
@@ -349,9 +359,28 @@
             {
                 return;
             }
-            this._elementName = newNm;
-            this._data = ZTableManager.Instance.GetM3ElementByID(newNm);
+            int oldWidth = width;
+            int oldHeight = height;
+            this.ApplyTableRow(newNm);
+            // An element that was never placed has no corner yet, so its cells stay null until
+            // SetCoordinate runs.
+            if (this._coordinates != null && (width != oldWidth || height != oldHeight))
+            {
+                this.RebuildCoordinates();
+            }
             this.view = null;
+        }
+
+        /// <summary>
+        /// Takes over the name and its table row, and seeds the LEVEL slot from that row. The slot
+        /// array must already exist.
+        /// </summary>
+        private void ApplyTableRow(ZElementName nm)
+        {
+            this._elementName = nm;
+            this._data = ZTableManager.Instance.GetM3ElementByID(nm);
+            // This must follow the _data assignment because level reads from the table row.
+            this.SetCommonValue(CommonIntKey.LEVEL, this.level);
         }
 
         /// <summary>
